The wizard tests leave several ways of reaching Finish untried. The warnings dialog is only answered with No, so nothing shows that Yes carries the import on with the approved tables. Nobody goes back from the approval step and forward again, and the second run is only tried on a database that has changed. After an added column, the test looks for the new property alone and would miss damage to the rest of the class. Please cover these paths, so that a broken or repeated import into the solution is caught. Existing checks must stay.

The test for the warnings dialog answers it in one way only. Its timer callback presses the button found under "No", and the checks that follow expect a solution without classes. That is the safe half of the dialog. The half that writes into Program.Solution after the user has been warned has no test driving it through the wizard, and that is where a wrong import would do harm.

The setup for that dialog is the awkward part. Finish blocks while the form is open, so a timer has to be armed beforehand, find the form, read its list and press a button. A second test needs all of this again, with one word different. I don't want two copies of a modal-dialog workaround, because a fix to one would easily miss the other.

So the body of the present test becomes a helper, FinishWithoutBasket, which takes the answer as a parameter and returns the warnings it has read. With "No" it presses the same button as now, and the test still demands a single warning containing fk_basket_customer and then reaches the same checks on the empty solution. With "Yes" the same steps run and only the button differs.

A parameterised test case with both answers is the other obvious shape. I decide against it because the expectations have little in common: one answer leaves nothing behind, the other leaves classes. A single method would need a branch on the answer, and a branch in a test hides what is being claimed. Two short tests over one helper read better, and their names say what each answer means.

For "Yes" I expect a Customer class, no Basket class and an empty _errors. The negative check alone would be weak, since a solution with no classes passes it too, so Customer has to be present as well. I leave the total number of classes alone here, because this path keeps the default object settings and those may bring in views. The check on _errors matters because an exception on this path is reported through the notifier and would not reach the test by itself.

One thing still has to be checked by running it: that the importer copes with an approved foreign key whose table has been refused. The warning exists for exactly that situation, so going on after Yes is probably supported. If it turns out to raise an error, the test has found a real defect, and the expectation should not be relaxed to suit it.

The second gap is going back from the approval step. By then the schema has been read once, and pressing Next again probably reads or compares it again. Two things can go wrong: the step can keep the result of the first pass, or it can add the tables a second time. I cover both in one test by going back, switching ImportViews off, and going forward again.

After that the approval step must hold no views, which shows that the changed setting is honoured on the second pass. Finish must then give exactly Basket and Customer. I compare the class names as a whole collection, so a doubled import that yields Customer twice fails, where a mere containment check would let it through. This also pins the name Basket, which gives the absence check in the Yes test something to stand on. The cast to ChooseObjectTypesWizardStep after Previous checks by itself that the wizard has gone back one step and not two.

The third gap is a second run with nothing altered. Today RunAgainAfter imports, runs its SQL and starts the second wizard in a single method, so a test has no moment between the two runs at which to look at the solution. I could pass it a harmless statement such as a bare select, but that would be a trick, and it would still give no view of the state in between. Splitting it solves both: ImportDatabase does the first run, RunAgain does the second, and RunAgainAfter joins them around the SQL with the same signature, so its users stay as they are.

RunAgain keeps the clearing of the form and the comment on why no connection is entered. That point carries over to the unaltered case: the first Next can only get through with details kept from the first import. The sequence inside RunAgainAfter is the same as before, with the import first, then the SQL, then the new wizard over the same Program.Solution.

To compare before and after I need more than a count. If Name were dropped and some other property were added, the count would stay the same. SolutionContents therefore lists each class, each property with its mapped column and each relationship as text. For a Name property mapped to the column name, the entry is "Customer.Name in name". If the second run mapped it elsewhere or added a second Baskets relationship, the lists would differ, and the failure message would show which entry is wrong. The comparison ignores order, since the order of classes is not what this test is about.

The unaltered test also clears the Unchanged box and expects neither customer nor basket in the tree. That separates two failures that look alike from the outside: a comparison that reports false changes, and an importer that damages the solution although there are none. Before the second run I require "Customer.Baskets" to be in the first snapshot, so that two empty lists cannot pass as equal.

The test with the added phone column is too narrow at its end. It only asks whether a Phone property exists. Suppose the import gives Customer its four properties, a Phone and a repeated Email: the present check passes, because Phone is there. With a count of five the same result has six properties and fails. Likewise a second Baskets relationship goes unnoticed now, while Single() throws on it. The four imported properties are what the rename scenario probably relies on too, so five is the natural number after one added column.

All of this stays within the test fixture. The wizard and the importer are not touched, and the new cases only use controls and members that the tests already drive. The opening comment lists what the tests cover, so it has to mention going back from approval, both answers to the dialog and the unaltered second run. The comment by the timer has to stop saying that it answers No, because that now depends on the caller.

@@ -5,8 +5,8 @@
  * list, so a test can assert that none occurred. Helpers build the wizard as the main window does,
  * fill the connection step's editor fields, click buttons with PerformClick and flatten tree nodes
  * into text. The tests cover a full import into Program.Solution, refusals and back navigation on
- * the first step, the changes tree's context menu, the warnings dialog on Finish, and a second run
- * after the database is altered.
+ * the first step, going back from the approval step, the changes tree's context menu, both answers
+ * to the warnings dialog on Finish, and a second run with the database altered or left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +252,28 @@
         }
 
         [Test]
-        public void Finish_WarningsAnsweredNo_CancelsTheImport()
+        public void ApprovalStep_PreviousThenNext_UsesTheChangedSettings_FinishImportsEachTableOnce()
+        {
+            var wizard = ShowWizard(CreateReverseEngineering());
+            EnterConnection(wizard, Setting("TestDbPassword"));
+            Click(wizard.NextButton);
+            Click(wizard.NextButton);
+            Click(wizard.PreviousButton);
+            var settingsStep = (ChooseObjectTypesWizardStep) wizard.WizardController.GetCurrentStep();
+            ((CheckBox) settingsStep.ReverseEngineeringSettingsPanelInfo.FieldInfos["ImportViews"].InputControl).Checked = false;
+            Click(wizard.NextButton);
+            Assert.AreEqual(0, ((ApproveSchemaChangesWizardStep) wizard.WizardController.GetCurrentStep()).StoredDatabase.Views.Count);
+            Click(wizard.FinishButton);
+            CollectionAssert.IsEmpty(_errors);
+            // The whole list is compared, so a table imported twice fails here.
+            CollectionAssert.AreEquivalent(new[] {"Basket", "Customer"}, Program.Solution.AllClasses.Cast<DMClass>().Select(dmClass => dmClass.ClassNameBO));
+        }
+
+        /// <summary>
+        /// Runs the wizard, refuses the basket table and clicks Finish, then presses the named
+        /// button on the warnings form. Returns the warnings that the form listed.
+        /// </summary>
+        private List<string> FinishWithoutBasket(string answer)
         {
             var wizard = ShowWizard(CreateReverseEngineering());
             EnterConnection(wizard, Setting("TestDbPassword"));
@@ -263,7 +284,7 @@
             var timer = new Timer {Interval = 200};
             // Finish shows the warnings form and waits on it, so Click does not return until the
             // form closes. This timer ticks on the UI message loop while the form is open, copies
-            // its list and answers No. It stops itself first so it acts only once.
+            // its list and gives the answer. It stops itself first so it acts only once.
             timer.Tick += delegate
             {
                 timer.Stop();
@@ -271,11 +292,27 @@
                 // after _form.
                 var form = Application.OpenForms.Cast<Form>().Last();
                 warnings.AddRange(Find<ListBox>(form).Items.Cast<string>());
-                Click(Find<ButtonGroupControlWin>(form)["No"]);
+                Click(Find<ButtonGroupControlWin>(form)[answer]);
             };
             timer.Start();
             Click(wizard.FinishButton);
-            StringAssert.Contains("fk_basket_customer", warnings.Single());
+            return warnings;
+        }
+
+        [Test]
+        public void Finish_WarningsAnsweredYes_ImportsOnlyTheApprovedTables()
+        {
+            StringAssert.Contains("fk_basket_customer", FinishWithoutBasket("Yes").Single());
+            CollectionAssert.IsEmpty(_errors);
+            var classNames = Program.Solution.AllClasses.Cast<DMClass>().Select(dmClass => dmClass.ClassNameBO).ToList();
+            CollectionAssert.Contains(classNames, "Customer");
+            CollectionAssert.DoesNotContain(classNames, "Basket");
+        }
+
+        [Test]
+        public void Finish_WarningsAnsweredNo_CancelsTheImport()
+        {
+            StringAssert.Contains("fk_basket_customer", FinishWithoutBasket("No").Single());
             // Answering No cancels the import: the solution has no classes and keeps its default
             // assembly name.
             CollectionAssert.IsEmpty(Program.Solution.AllClasses);
@@ -295,20 +332,43 @@
             Assert.AreEqual(System.Windows.Forms.DialogResult.Yes, form.DialogResult);
         }
 
+        /// <summary>
+        /// Lists Program.Solution as text: each class, its properties with their mapped columns and
+        /// its relationships, e.g. "Customer", "Customer.Name in name" and "Customer.Baskets".
+        /// </summary>
+        private static List<string> SolutionContents()
+        {
+            return Program.Solution.AllClasses.Cast<DMClass>().SelectMany(dmClass => new[] {dmClass.ClassNameBO}
+                .Concat(dmClass.Properties.Select(property => dmClass.ClassNameBO + "." + property.PropertyName + " in " + property.MappedDBColumnName))
+                .Concat(dmClass.RelationshipsDM.Select(relationship => dmClass.ClassNameBO + "." + relationship.RelationshipName))).ToList();
+        }
+
+        /// <summary>Imports the database into Program.Solution with a first run of the wizard.</summary>
+        private void ImportDatabase()
+        {
+            var wizard = ShowWizard(CreateReverseEngineering());
+            EnterConnection(wizard, Setting("TestDbPassword"));
+            Click(wizard.NextButton);
+            Click(wizard.NextButton);
+            Click(wizard.FinishButton);
+        }
+
         /// <summary>Imports the database with the wizard, alters it, and runs the wizard again up to its last step.</summary>
         private IWizardControl RunAgainAfter(string alterSql)
         {
-            var wizard = ShowWizard(CreateReverseEngineering());
-            EnterConnection(wizard, Setting("TestDbPassword"));
-            Click(wizard.NextButton);
-            Click(wizard.NextButton);
-            Click(wizard.FinishButton);
+            ImportDatabase();
             RunSql(alterSql);
+            return RunAgain();
+        }
+
+        /// <summary>Runs a new wizard up to its last step, after ImportDatabase.</summary>
+        private IWizardControl RunAgain()
+        {
             // The first wizard is removed before a second one is built over the same
             // Program.Solution. No connection is entered on this run, so its first Next can only
             // succeed with details kept in the solution from the first import.
             _form.Controls.Clear();
-            wizard = ShowWizard(CreateReverseEngineering());
+            var wizard = ShowWizard(CreateReverseEngineering());
             Click(wizard.NextButton);
             Click(wizard.NextButton);
             return wizard;
@@ -347,6 +407,27 @@
             CollectionAssert.IsEmpty(_errors);
             var customer = Program.Solution.AllClasses.Cast<DMClass>().Single(dmClass => dmClass.ClassNameBO == "Customer");
             Assert.IsNotNull(customer.Properties.SingleOrDefault(property => property.PropertyName == "Phone"));
+            // Phone joins the four properties of the first import, and nothing is imported twice.
+            Assert.AreEqual(5, customer.Properties.Count);
+            Assert.AreEqual("Baskets", customer.RelationshipsDM.Single().RelationshipName);
+        }
+
+        [Test]
+        public void SecondRun_DatabaseUnaltered_TreeShowsNoTables_FinishLeavesTheSolutionAsItWas()
+        {
+            ImportDatabase();
+            var imported = SolutionContents();
+            // Guards against comparing two empty lists below.
+            CollectionAssert.Contains(imported, "Customer.Baskets");
+            var wizard = RunAgain();
+            var changesControl = ((ApproveSchemaChangesWizardStep) wizard.WizardController.GetCurrentStep()).DatabaseInfoChangesControl;
+            ((CheckBox) ((Control) changesControl.FilterPanel).Controls.Cast<Control>().Single(box => box.Text == "Unchanged")).Checked = false;
+            var nodes = VisibleNodes(Find<DatabaseInfoTreeViewWin>(changesControl).Nodes);
+            CollectionAssert.DoesNotContain(nodes, "customer");
+            CollectionAssert.DoesNotContain(nodes, "basket");
+            Click(wizard.FinishButton);
+            CollectionAssert.IsEmpty(_errors);
+            CollectionAssert.AreEquivalent(imported, SolutionContents());
         }
     }
 }
